The spawn point and respawn checks for a world judge more than the world itself. Prefabs that merely happen to be loaded, objects from other open scenes, objects under a switched-off parent and disabled colliders can all count. A world with no usable ground can therefore pass the placement check, and a creator can be shown problems on objects that are not live in the world. Both checks should consider only what is active and enabled in the active scene. What counts as ground, and the issue titles, texts, severities and fixes, should stay as they are.

The placement check begins with Resources.FindObjectsOfTypeAll<Collider>(). That call is broader than its use here suggests: it returns every collider the editor has in memory, including those on prefab assets and in any other loaded scene. The only filter for live objects that follows is collider.gameObject.activeSelf, which is true for almost every prefab root. So the question of whether this world has ground to spawn on is really answered for the whole editor session.

That matters because the loop only needs one hit. A single TerrainCollider, or a single non-trigger collider on the terrain, portal or do-not-teleport layer, sets valid to true. If that hit comes from an asset in memory, the world passes on the strength of something that will not be there. The same hit can set teleportationAreaFound, which suppresses the WrongPositionSpawnpoint warning.

It also goes wrong in the other direction. A terrain prefab on the wrong layer raises the SpawnLayer error even when no such terrain is in the scene. The attached fix then assigns the layer on that collider's object, which here is the prefab asset. Pressing it changes an asset the creator never meant to touch, in order to clear an error about a world that does not contain it.

The activeSelf test has a second flaw. It reports the object's own switch and ignores its parents. A terrain kept under a disabled parent, a common way to park an old version, still has activeSelf equal to true, so it counts as ground. The test that matches what a player meets is activeInHierarchy. A collider whose own enabled flag is off has the same problem: it offers nothing to stand on, yet nothing in the loop looks at the flag.

The respawn check has a milder form of this. It uses FindObjectsByType<GameObject>, which leaves assets out and skips inactive objects, but still covers every loaded scene. It then takes all Collider and Renderer components on each object, enabled or not, and skips the object only when both arrays are empty. An object whose sole collider is disabled therefore still goes on to be measured.

Both checks need the same notion of live scene content, so I want that in one place. GetComponentsFromScene already walks the roots and collects components from all children, including inactive ones. I put GetActiveComponentsFromScene next to it, keeping only components whose game object is activeInHierarchy. It turns a null result into an empty list, since the existing helper probably returns null for an invalid or empty scene and the two checks should not each have to care.

I considered keeping FindObjectsOfTypeAll and rejecting entries whose scene differs from the active one. That works, but it still gathers the whole editor's colliders only to throw most of them away. Swapping it for FindObjectsByType<Collider> would drop the assets but keep the other loaded scenes. Walking the active scene says directly what is meant. I also leave GetComponentsFromScene itself alone, because other checks probably rely on it returning inactive objects.

With the collection settled, the loop in the placement check can be simpler. Today the terrain branch and the layer branch each set valid and each call CheckTeleportationArea. I move the decision into IsSpawnGround, which rejects a disabled collider, accepts any TerrainCollider, and otherwise requires a non-trigger on one of the three layers. The loop is then left with one path: mark valid, check the layer if it is a terrain, look for a teleportation area.

The ground rules are deliberately the same as now for enabled colliders. A TerrainCollider is accepted before the trigger and layer tests, as in the present branch, so a terrain on the wrong layer still counts as ground and still raises the SpawnLayer error. That error moves to ValidateTerrainLayer with the same title, text, IssueType.Error, target object and fix. It is still raised before the teleportation test for that collider, so the order within one terrain does not change.

Take a scene holding one floor on the Default layer while a prefab with an enabled, non-trigger BoxCollider on the terrain layer is loaded. At present the floor is skipped by the layer test, but the prefab has activeSelf true and a matching layer, so valid ends as true. Under the new lines the list holds only the floor's collider, IsSpawnGround returns false for it, and valid stays false. The creator should then probably get the missing spawn ground error.

Now take a Terrain on the Default layer whose parent is inactive, next to an active floor on the terrain layer. Today the Terrain's activeSelf is true, so it sets valid and adds a SpawnLayer error about an object no player will see. Afterwards it never enters the list; the floor alone makes valid true, and no layer error appears. Activating the parent brings the error back at the next validation, which is when it becomes relevant.

For the respawn check, consider an active object with one disabled BoxCollider and no renderer. Now colliders.Length is 1, so the object is measured. Unity documents the bounds of a disabled collider as an empty box, so a height taken from them would be meaningless; whether GetLowestHeight reads bounds still has to be checked. With the enabled filter both lengths are 0 and the object is skipped. I leave triggers in this check, because invisible or untouchable objects are already part of it through renderers.

Some consequences are intended and worth stating. A world that relies on additively loaded scenes for its ground is judged on the active scene alone, which is probably the one the other scene checks use too. Ground whose collider is switched on by script at runtime no longer counts at validation time. Respawn warnings follow the hierarchy, where FindObjectsSortMode.None promised no order at all. Static and animated objects are treated alike, as before.

Tests should pin the boundary rather than the wording. A loaded prefab on the terrain layer must not make an otherwise groundless scene valid, and a terrain under an inactive parent must raise no SpawnLayer error. A disabled collider must count in neither check. An enabled terrain on the wrong layer must still raise the error, and its fix must still set the layer. An object with one enabled and one disabled collider should still reach the height measurement with only the enabled one.

@@ -62,6 +62,16 @@
 
 			return components.SelectMany(go => go.GetComponentsInChildren<T> (true)).ToList();
 		}
+		private List<T> GetActiveComponentsFromScene<T>(Scene scene) where T : Component
+		{
+			var components = GetComponentsFromScene<T>(scene);
+			if (components == null)
+			{
+				return new List<T>();
+			}
+
+			return components.Where(component => component.gameObject.activeInHierarchy).ToList();
+		}
 		private void ValidateWorldLimitations()
 		{
 			var bc = SDKBundleConfig.blockchainType;
@@ -98,18 +108,13 @@
 				IssuesCollector.AddIssue(new IssueInfo(Strings.SpawnPointTooLow, Strings.SpawnPointIsLowerThanRespawn, IssueType.Error, SDKBundleConfig.gameObject));
 			}
 
-			var gameObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None);
-			for (int i = 0; i < gameObjects.Length; i++)
-			{
-				var go = gameObjects[i];
-
-				if (!go.activeInHierarchy)
-				{
-					continue;
-				}
-
-				var colliders = go.GetComponents<Collider>();
-				var renderers = go.GetComponents<Renderer>();
+			var transforms = GetActiveComponentsFromScene<Transform>(SceneManager.GetActiveScene());
+			for (int i = 0; i < transforms.Count; i++)
+			{
+				var go = transforms[i].gameObject;
+
+				var colliders = go.GetComponents<Collider>().Where(collider => collider.enabled).ToArray();
+				var renderers = go.GetComponents<Renderer>().Where(renderer => renderer.enabled).ToArray();
 				if (colliders.Length == 0 && renderers.Length == 0)
 				{
 					continue;
@@ -201,51 +206,23 @@
 		{
 			bool valid = false;
 			bool teleportationAreaFound = false;
-			Collider[] colliders = Resources.FindObjectsOfTypeAll<Collider>();
+			List<Collider> colliders = GetActiveComponentsFromScene<Collider>(SceneManager.GetActiveScene());
 			int terrainLayer = LayerMask.NameToLayer(Strings.TerrainLayer);
 			int portalLayerIndex = LayerMask.NameToLayer(Strings.PortalLayer);
 			int doNotTeleportLayerIndex = LayerMask.NameToLayer(Strings.DoNotTeleportLayer);
 			foreach (var collider in colliders)
 			{
-				if (!collider.gameObject.activeSelf)
+				if (!IsSpawnGround(collider, terrainLayer, portalLayerIndex, doNotTeleportLayerIndex))
 				{
 					continue;
 				}
 
+				valid = true;
+
 				if (collider is TerrainCollider)
 				{
-					valid = true;
-
-					if (collider.gameObject.layer != terrainLayer)
-					{
-						IssuesCollector.AddIssue(new IssueInfo(Strings.SpawnLayer,
-							Strings.MakeSureThatTheObjectHasTheTerrainLayerToOtherwiseTheSpawnPointWillBeConsideredIncorrect,
-							IssueType.Error, collider.gameObject, () =>
-							{
-								collider.gameObject.layer = terrainLayer;
-							}));
-					}
-
-					if (!teleportationAreaFound)
-					{
-						teleportationAreaFound = CheckTeleportationArea(collider.gameObject);
-					}
-
-					continue;
-				}
-
-				if (collider.isTrigger)
-				{
-					continue;
-				}
-
-				var layer = collider.gameObject.layer;
-				if (layer != terrainLayer && layer != portalLayerIndex && layer != doNotTeleportLayerIndex)
-				{
-					continue;
-				}
-
-				valid = true;
+					ValidateTerrainLayer(collider.gameObject, terrainLayer);
+				}
 
 				if (!teleportationAreaFound)
 				{
@@ -266,6 +243,41 @@
 			{
 				IssuesCollector.AddIssue(new IssueInfo(Strings.WrongPositionSpawnpoint, Strings.RemoveTheDonotteleportComponentOrComeupWithAnotherSpawnpoint, IssueType.Warning));
 			}
+		}
+		private bool IsSpawnGround(Collider collider, int terrainLayer, int portalLayer, int doNotTeleportLayer)
+		{
+			if (!collider.enabled)
+			{
+				return false;
+			}
+
+			// A terrain is ground on any layer, a wrong layer is reported separately
+			if (collider is TerrainCollider)
+			{
+				return true;
+			}
+
+			if (collider.isTrigger)
+			{
+				return false;
+			}
+
+			var layer = collider.gameObject.layer;
+			return layer == terrainLayer || layer == portalLayer || layer == doNotTeleportLayer;
+		}
+		private void ValidateTerrainLayer(GameObject terrainObject, int terrainLayer)
+		{
+			if (terrainObject.layer == terrainLayer)
+			{
+				return;
+			}
+
+			IssuesCollector.AddIssue(new IssueInfo(Strings.SpawnLayer,
+				Strings.MakeSureThatTheObjectHasTheTerrainLayerToOtherwiseTheSpawnPointWillBeConsideredIncorrect,
+				IssueType.Error, terrainObject, () =>
+				{
+					terrainObject.layer = terrainLayer;
+				}));
 		}
 		public static Assembly FindUnityAssemblyByName(string assemblyName)
 		{
